When a service call fails because the service cannot be reached, is too busy or does not answer in time, callers get poor information. The first two cases give an eHubAdapterException whose message is a full exception dump. A timeout escapes as a raw TimeoutException, which callers that catch only the adapter's own types miss. All three should arrive as eHubAdapterException, with a short message that says what the user can do, followed by the technical cause. The timeout message should warn that the request may still have been processed. Other failures should behave as they do today.

RunEHubAction exists so that callers deal with the adapter's exception types and not with WCF ones. For plain connection problems it does this only halfway. EndpointNotFoundException and ServerTooBusyException both derive from CommunicationException and have no clause of their own, so they end in the last clause, which throws an eHubAdapterException built from exp.ToString(). The type is right, but the message is a type name, nested exceptions and a stack trace. A user who only needs to check a network connection has to dig that out of the dump.

Timeouts are worse off. A WCF client reports an expired send or open timeout as System.TimeoutException, which does not derive from CommunicationException. No clause matches it, so it leaves RunEHubAction unchanged, and the header comment confirms that other types pass through. A caller that follows the header and catches only the four adapter types misses one of the most ordinary failures of a remote call.

I want a clause for each of the three types, because the right advice differs. An unreachable service calls for checking the connection, the proxy, the firewall and the configured address. A busy service calls for waiting. A timeout is the delicate one, because the client does not know whether the service finished the work. The program runs RegisterClient and RequestClientRegistration through this method, so a message that simply says "try again" could lead to a repeated registration request. The timeout text therefore says that the request may still have been processed and asks the user to check its result first.

I considered testing the exception type inside the existing CommunicationException clause. That would cover two of the cases but never the timeout, and it would hide in branches what the catch list already expresses well. I also considered a new adapter exception type for connection failures. Existing handlers for eHubAdapterException would then depend on how that type is derived, and nothing here needs the distinction yet. Keeping eHubAdapterException means that current handlers work for all three cases without any change.

The message should still carry the technical cause, because support staff need it. WCF often wraps the useful part: the outer exception says that no endpoint was listening, while an inner one says that a host name could not be resolved or that a connection was refused. So a small helper puts the guidance first, then "Details: " with the outer message, and adds the message from GetBaseException() when the outer message does not already contain it. The whole exception goes along as the second constructor argument, so the stack trace that leaves the message text is not lost. That parameter is probably declared as Exception, and compiling the helper will settle it.

Take an EndpointNotFoundException with the message "No endpoint was listening." that wraps a WebException with the message "The remote name could not be resolved." Today the resulting Message is the complete ToString() output, starting with System.ServiceModel.EndpointNotFoundException. With the new clause, Message starts with "Unable to connect to the messaging service.", and its last line reads "Details: No endpoint was listening. The remote name could not be resolved." Now take a TimeoutException with the message "The operation has timed out." and no inner exception. Today that same TimeoutException reaches the caller. Afterwards the caller gets an eHubAdapterException that starts with "The messaging service did not respond in time." and ends with "Details: The operation has timed out." The cause appears only once there, because GetBaseException() returns the exception itself when nothing is nested.

Clause order matters for two of the three types. The EndpointNotFoundException and ServerTooBusyException clauses must stand before CommunicationException, since the compiler rejects a catch clause that an earlier base type already covers. They are not related to FaultException, so placing them just ahead of the fault clauses does not affect how faults are handled. TimeoutException has no relation to any of the WCF types, so its clause can stand first. The header comment explains the order and says what passes through, so it has to mention the new types as well.

Two differences are visible to callers. Code that catches TimeoutException around RunEHubAction will no longer see it and has to look at the wrapped exception instead. Code that searches the eHubAdapterException message for a type name or a stack trace will not find one in the unreachable and busy cases. I should check the calling code for both habits, although neither seems likely. A TimeoutException raised by something else inside the delegate is also translated. That is acceptable, because the delegate is meant to hold the service call.

Tests can pass delegates that throw, so no real service is needed. One test per type should pin down that an eHubAdapterException comes out, that its message starts with the matching guidance, and that the original exception is its InnerException. Another should check that a nested cause is added after the outer message, and that a cause whose text the outer message already contains is not repeated. A plain CommunicationException should still give exp.ToString() as its message, and an unrelated type such as InvalidOperationException should still come through untouched.

@@ -3,8 +3,10 @@
  * catch LoginException, AccessDeniedException, RegistrationException or eHubAdapterException
  * instead of WCF types. The catch clauses run from most to least specific.
  * FaultException<ApplicationFault> must come before FaultException, and both must come before
- * CommunicationException, because each later type is a base of the earlier ones. Exceptions of
- * other types pass through unchanged.
+ * CommunicationException, because each later type is a base of the earlier ones.
+ * EndpointNotFoundException and ServerTooBusyException also derive from CommunicationException, so
+ * their clauses come before it as well. TimeoutException is not a WCF type and has a clause of its
+ * own. Exceptions of other types pass through unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -15,11 +17,31 @@
 {
     internal class ServiceExceptionHandler
     {
+        // Guidance for failures where the service gave no usable answer. The technical cause is
+        // appended by CreateConnectionException.
+        private const string ServiceUnreachableMessage =
+            "Unable to connect to the messaging service. \r\n" +
+            "Please check your internet connection, your proxy and firewall settings and the configured service address, and try again.";
+
+        private const string ServiceBusyMessage =
+            "The messaging service is too busy to accept the request. \r\n" +
+            "Please wait a few minutes and try again.";
+
+        private const string ServiceTimeoutMessage =
+            "The messaging service did not respond in time. \r\n" +
+            "The request may still have been processed, so please check its result before you send it again.";
+
         public static void RunEHubAction(Action eHubMethod)
         {
             try
             {
                 eHubMethod.Invoke();
+            }
+            catch (TimeoutException exp)
+            {
+                // WCF reports an expired timeout with this System type, which the
+                // CommunicationException clause does not cover.
+                throw CreateConnectionException(ServiceTimeoutMessage, exp);
             }
             catch (MessageSecurityException exp)
             {
@@ -42,6 +64,14 @@
             catch (System.ServiceModel.Security.SecurityAccessDeniedException)
             {
                 throw new AccessDeniedException();
+            }
+            catch (EndpointNotFoundException exp)
+            {
+                throw CreateConnectionException(ServiceUnreachableMessage, exp);
+            }
+            catch (ServerTooBusyException exp)
+            {
+                throw CreateConnectionException(ServiceBusyMessage, exp);
             }
             catch (FaultException<ApplicationFault> exp)
             {
@@ -84,5 +114,21 @@
                 throw new eHubAdapterException(exp.ToString());
             }
         }
+
+        // Puts the guidance first and the technical cause after it. WCF often keeps the real cause,
+        // such as a failed name lookup, in the innermost exception, so its message is added when
+        // the outer message does not already contain it.
+        private static eHubAdapterException CreateConnectionException(string guidance, Exception exp)
+        {
+            var message = guidance + "\r\nDetails: " + exp.Message;
+
+            var cause = exp.GetBaseException();
+            if (!exp.Message.Contains(cause.Message))
+            {
+                message += " " + cause.Message;
+            }
+
+            return new eHubAdapterException(message, exp);
+        }
     }
 }
